When a built-in level breaks a rule, several checks in the level test fail without saying which level is at fault. A repeated level, a wrong first or last size, an open edge, or a missing or doubled S should each be reported with the offending level, and the open cells where that applies.

The last check in the loop and the row-format check already pass `string.Join("/", rows)` as their message, so those failures show the level. The others do not. The distinctness check is `Assert.Equal(50, ...Distinct().Count())`, so a duplicate only reports "expected 50, actual 49", with no level number. The size check joins two conditions with `&&` in one `Assert.True` that has no message, so it cannot tell whether level 1 or level 50 broke. The walled-in check nests `Assert.All` twice, and xUnit's `Assert.All` takes no message, so the failure names a cell but not its level. `floor.Single(...)` throws a plain InvalidOperationException ("Sequence contains no matching element" or "more than one matching element") with nothing about which level has zero or two S. With fifty levels, finding the culprit by hand is the real cost.

I keep every condition exactly as strict as it is now and only change how each failure is reported. For duplicates I build the same joined strings the test already uses, and I call a level number a repeat when the first `IndexOf` of its string lies before it. The list is empty exactly when all fifty joined strings are distinct, which is the same condition as the old count check. I compare joined strings rather than `SequenceEqual` because the distinctness check runs before the character check. A row containing "/" could make two levels join the same, and `SequenceEqual` would let that pass. The size check becomes two asserts, each showing its own level.

For the walls I collect the floor cells that have any neighbour outside "XOS" and assert the list is empty. The message shows the level and those cells; tuples print as "(3, 0)". For the start I count the S cells and assert there is exactly one before taking it, so `start` is the same cell as before.

Examples: if level 7 copied level 3, the old message was the 50-versus-49 count and the new one is "Repeated levels: 7". If a level had two S cells, the old code threw from `Single`; now the assert fails with the level's rows and "has 2 S". Levels that pass today still pass.

@@ -27,18 +27,25 @@
         Primitive leveldata = Game.Field("leveldata");
         var levels = Enumerable.Range(1, 50).Select(n => Enumerable.Range(1, int.Parse(Array.GetItemCount(leveldata[n]).ToString()))
             .Select(row => leveldata[n][row].ToString()).ToArray()).ToList();
-        Assert.Equal(50, levels.Select(rows => string.Join("/", rows)).Distinct().Count());
+        // Each level that repeats an earlier one is named by its number, counted from 1.
+        var joined = levels.Select(rows => string.Join("/", rows)).ToList();
+        var repeats = Enumerable.Range(1, 50).Where(n => joined.IndexOf(joined[n - 1]) < n - 1).ToList();
+        Assert.True(repeats.Count == 0, "Repeated levels: " + string.Join(", ", repeats));
         // The first level may have at most 49 cells, such as 7 by 7, and the last must have more
         // than 500.
-        Assert.True(levels[0].Length * levels[0][0].Length <= 49 && levels[49].Length * levels[49][0].Length > 500);
+        Assert.True(levels[0].Length * levels[0][0].Length <= 49, string.Join("/", levels[0]));
+        Assert.True(levels[49].Length * levels[49][0].Length > 500, string.Join("/", levels[49]));
         foreach (string[] rows in levels)
         {
             Assert.True(rows.Length <= 26 && rows.All(row => row.Length == rows[0].Length && row.Length <= 30 && row.All(" XOS".Contains)), string.Join("/", rows));
             var floor = new HashSet<(int X, int Y)>(from y in Enumerable.Range(0, rows.Length) from x in Enumerable.Range(0, rows[0].Length) where "OS".Contains(rows[y][x]) select (x, y));
             // At gives a space outside the rows, so a floor cell on the edge or next to a space
             // fails; this keeps every slide below inside the level.
-            Assert.All(floor, cell => Assert.All(Directions, d => Assert.Contains(At(rows, cell.X + d.X, cell.Y + d.Y), "XOS")));
-            var start = floor.Single(cell => rows[cell.Y][cell.X] == 'S');
+            var open = floor.Where(cell => Directions.Any(d => !"XOS".Contains(At(rows, cell.X + d.X, cell.Y + d.Y)))).ToList();
+            Assert.True(open.Count == 0, string.Join("/", rows) + " is open at " + string.Join(", ", open));
+            var starts = floor.Where(cell => rows[cell.Y][cell.X] == 'S').ToList();
+            Assert.True(starts.Count == 1, string.Join("/", rows) + " has " + starts.Count + " S");
+            var start = starts[0];
 
             // Every slide that can be reached from S can be taken, and so all of them in one game,
             // when each place the ball can stop at leads back to S.
